When a cut outline comes back in pieces, BuildLoops only repairs it properly if there are exactly two. With three or more, the first two are sealed into a ring straight across the missing part and the rest are stranded as separate outlines. Two nearly closed outlines lying close together are wrongly fused, and a repaired outline keeps the hole flag of just one fragment. Outlines should be rebuilt from any number of pieces, nearly closed ones should stay separate, and the hole flag should describe the finished outline, because the cut caps depend on it.

BuildLoops takes the chains that the quad tree produces and repairs those whose end has no successor. For each such loop it looks for the nearest other loop with an open start, under the limit of one squared unit that its comment gives, and joins the two. My concern is what that join does and which candidates it considers.

The join sets four links at once. Loop i's end goes to the closest loop's start, which is the pair the search measured. The closest loop's end also goes to loop i's start, and nothing measures that pair. The result is a sealed ring after a single join. That suits an outline broken in exactly two places and no other number.

Take three chains around a square, in list order. Chain 0 is (0,0), (4,0). Chain 1 is (4,0.1), (4,4). Chain 2 is (3.8,4), (0,4), (0,0.3). The true gaps are 0.1, 0.2 and 0.3, so every neighbour is well within range.

Under the present lines the scan starts with chain 2, whose end (0,0.3) is nearest to the start of chain 0, at a squared distance of 0.09. The two are joined, and the same step links (4,0) to (3.8,4), a squared distance of 16.04. When chain 1 gets its turn, chain 0's start already has a predecessor, so nothing can take it. The caller receives a five-point ring with the right-hand side cut off and a stray two-point chain.

The direct cure is to make a join set only the link that was measured. The joined loop then runs from loop i's start, through the gap, to its own old end, and both outer ends stay open for later chains. I put this in a Prepend method on FractureEdgeLoop, because it changes both StartVertex and the links and those must agree. The closest loop remains the survivor at its own place in the list, as it does today, and loop i is still the one dropped, so the backwards scan stays safe.

With the same three chains, chain 2 is put in front of chain 0, giving (3.8,4), (0,4), (0,0.3), (0,0), (4,0). Chain 1 is next; its end (4,4) is 0.04 squared from (3.8,4), so it goes in front as well. Finally loop 0 is visited with its end at (4,0) and its start at (4,0.1). That gap belongs to the loop itself, so something has to let a loop meet its own start.

That is the second weakness in the present lines: the test i != j rules a loop's own start out entirely. It matters even with no third chain. Picture two squares with small mouths, one running from (2,0.1) round to (2,0), the other from (2.5,0) round to (2.5,0.1). Each needs only a gap of 0.1 closed, yet the second one's end is 0.25 squared from the first one's start, so today they become a single outline. Once its own start competes, each square wins its own gap at 0.01 squared and both stay separate.

Admitting the own start without a condition would do harm, though. A short straight fragment has its two ends close together simply because it is short, and it would fold into a sliver instead of joining its neighbours. So CanClose asks that the chain be more than twice as long as the gap between its ends. A straight run is exactly as long as its gap and fails, which covers every two-vertex chain too. The finished square above is 15.9 long against a gap of 0.1 and passes easily.

I considered searching all pairs for the globally shortest gap and repeating until none is left. It depends less on list order, but it replaces the whole scan for a case that arises only when two ends compete for one start. One pass is enough for the chains to grow: each end, when visited, is compared with every start still open, and joining only ever uses starts up. An end that found nothing in range will therefore not find a new start later.

There is one behaviour I want to preserve. Today a joined pair always ends up as a ring, even if its second gap is wide. If I only closed gaps within range, two fragments with one small and one large gap would now be left open, and code that follows NextVert around the outline could run into null. So a Joined flag marks loops that took in another chain, and after the scan any such loop that is still open is closed regardless of distance. A lone chain that matches nothing is left open, as now.

The hole flag is the remaining part. CalculateIfHole sums turns, and its comment says that the last two vertices of an open chain add nothing. In the example, chain 0 has two points and so a total of zero, which is not negative and therefore not a hole. The present join never revisits that, so the surviving loop reports the answer for a two-point stub whichever way the full outline winds. A notch that survives as the joined loop could equally turn an outer boundary into a hole. Close therefore links both ends and then runs CalculateIfHole again, when all the vertices are there to count. Every loop that is sealed here goes through Close, so no path skips it.

Some effects reach the caller. A repaired outline may begin at a different vertex than before, because the survivor now starts at the start of the chain put in front of it; for two chains the cyclic order is the same. A lone chain with a small mouth now becomes a real ring, and its hole flag is worked out from all its turns. Vertex positions are not touched by any of this, so callers that look vertices up by plane position to get ObjectPos still find the same values.

One limit remains. If a chain's own mouth is narrower than the distance to a fragment that really belongs in it, the chain closes and the fragment stays on its own. Plane positions alone cannot settle that case, and choosing the nearest end is the rule the present code already follows.

Tests should pin the three-chain square as one closed loop of seven points, ideally in several list orders, and the two neighbouring squares as two loops of five points each. A pair with one wide gap should still come back as a ring, and a lone straight fragment should stay open. For the hole flag, I would break one outline into three chains, build it wound both ways, and check that each result matches the flag of the same outline built unbroken.

@@ -70,6 +70,11 @@
         public FractureEdgeVertex EndVertex;
         public bool Hole;
         public bool Closed;
+        /// <summary>
+        /// Set once another chain has been put in front of this one. BuildLoops closes such an
+        /// outline whatever gap is left between its ends.
+        /// </summary>
+        public bool Joined;
 
         /// <summary>
         /// FindZero must run before TouchVerts, because TouchVerts walks forward from the chosen
@@ -87,7 +92,7 @@
         /// Adds up a signed turn angle at each vertex that has two successors. The sign comes from
         /// whether the cross product faces along the plane normal. A negative total marks a hole.
         /// Asin of the cross length gives at most π/2 per vertex, and on an open chain the last two
-        /// vertices add nothing.
+        /// vertices add nothing, so Close runs this again once the ends are linked.
         /// </summary>
         public void CalculateIfHole(ref Plane plane)
         {
@@ -171,6 +176,46 @@
         }
 
         /// <summary>
+        /// Tells whether the chain bends back far enough to be an outline of its own: its length
+        /// must be more than twice the gap between its ends. A straight run is exactly as long as
+        /// its gap, so a short fragment stays free to join its neighbours.
+        /// </summary>
+        public bool CanClose()
+        {
+            double length = 0.0;
+            FractureEdgeVertex current = StartVertex;
+            while (current != EndVertex)
+            {
+                length += Math.Sqrt((current.NextVert.PlanePos - current.PlanePos).sqrMagnitude);
+                current = current.NextVert;
+            }
+            double sqrGap = (StartVertex.PlanePos - EndVertex.PlanePos).sqrMagnitude;
+            return length * length > 4.0 * sqrGap;
+        }
+
+        /// <summary>
+        /// Puts an open chain in front of this one by linking its end to this start. The two outer
+        /// ends stay open, and Hole is out of date until Close runs.
+        /// </summary>
+        public void Prepend(FractureEdgeLoop previous)
+        {
+            previous.EndVertex.NextVert = StartVertex;
+            StartVertex.PrevVert = previous.EndVertex;
+            StartVertex = previous.StartVertex;
+            Joined = true;
+        }
+
+        /// <summary>
+        /// Links the end back to the start and works out Hole again from the whole ring.
+        /// </summary>
+        public void Close(ref Plane plane)
+        {
+            EndVertex.NextVert = StartVertex;
+            StartVertex.PrevVert = EndVertex;
+            CalculateIfHole(ref plane);
+        }
+
+        /// <summary>
         /// Emits plane positions from StartVertex through EndVertex inclusive as Poly2Tri points.
         /// Stopping at EndVertex keeps a ring from being walked twice.
         /// </summary>
@@ -237,8 +282,10 @@
 
         /// <summary>
         /// Loops are scanned from the end so RemoveAt(i) never shifts a loop that is still to be
-        /// visited. A loop with an open end joins the loop whose open start lies nearest. That
-        /// start must be closer than one squared unit in plane space.
+        /// visited. A loop with an open end is put in front of the loop whose open start lies
+        /// nearest, or is closed if that start is its own. The start must be closer than one
+        /// squared unit in plane space. Joined loops keep their outer ends open during the scan,
+        /// so an outline can be rebuilt from any number of chains.
         /// </summary>
         public void BuildLoops(ref Plane plane)
         {
@@ -252,7 +299,9 @@
                     FractureEdgeLoop closestLoop = null;
                     for (int j = 0; j < _loops.Count; j++)
                     {
-                        if (i != j)
+                        // A loop's own start competes too, so a nearly closed outline is not
+                        // fused with a neighbour that lies further away.
+                        if (i != j || _loops[i].CanClose())
                         {
                             if (_loops[j].StartVertex.PrevVert == null)
                             {
@@ -265,18 +314,27 @@
                             }
                         }
                     }
-                    if (closestLoop != null)
-                    {
-                        // The two chains are linked both ways into one ring. The joined loop keeps
-                        // its Start and ends at loop i's End, so it walks both chains, and loop i
-                        // is dropped.
-                        _loops[i].EndVertex.NextVert = closestLoop.StartVertex;
-                        _loops[i].StartVertex.PrevVert = closestLoop.EndVertex;
-                        closestLoop.StartVertex.PrevVert = _loops[i].EndVertex;
-                        closestLoop.EndVertex.NextVert = _loops[i].StartVertex;
-                        closestLoop.EndVertex = _loops[i].EndVertex;
+                    if (closestLoop == _loops[i])
+                    {
+                        closestLoop.Close(ref plane);
+                    }
+                    else if (closestLoop != null)
+                    {
+                        // Only the measured gap is linked. The joined loop keeps its place in the
+                        // list and now walks loop i's chain first, so loop i is dropped.
+                        closestLoop.Prepend(_loops[i]);
                         _loops.RemoveAt(i);
                     }
+                }
+            }
+
+            // A joined outline is always handed on as a ring, even if its last gap is too wide to
+            // count as a match.
+            for (int i = 0; i < _loops.Count; i++)
+            {
+                if (_loops[i].Joined && _loops[i].EndVertex.NextVert == null)
+                {
+                    _loops[i].Close(ref plane);
                 }
             }
         }
